Pressing start before the tables have loaded hides the start page and waits for them with no limit. If the tables never become ready, the player is stranded without a page to act on. Please let us set, per page in the inspector, how many seconds such a wait may last. When that time runs out, the start page should come back so the player can press start again. Unless a limit is set, the wait stays unlimited. Also, disconnecting the page or opening the login main page during the wait should end it, so a forgotten start neither connects nor brings the start page back later.

When the player presses start, DoGameStart closes the notice dialog and then hides Page_GameStart. If the tables are not ready, it calls InitMainTable and starts Coroutine_WaitTablesThenConnect. That coroutine has one exit: it loops while IsAllReadyTable is false, yields a frame each time, and then calls DoConnectServer. Its own comment says there is no timeout. If the tables never report ready, the loop never ends and nothing in it shows the hidden page again.

So the wait needs a second way out that leaves the player somewhere useful. The natural place is the page they just came from. The login main page would be the wrong target, because a slow or failed table load says nothing about the login itself, and the start button is what lets them try again. I therefore want a small method that shows Page_GameStart, hides Page_Login, and takes both the normal and the simple loading image off the screen, since either could probably cover the button.

The limit becomes a public float on the component, because the page already takes its settings as public inspector fields. I keep its default at 0, meaning no limit, and treat negative values the same way. How long the tables take on a slow device is something I cannot derive from this code, and a guessed default could send back players whose load would have finished. Existing scenes therefore keep waiting as they do now until someone sets a value.

Inside the loop, the order of the checks matters. Readiness is tested by the while condition and the limit only after that, so tables that become ready on the very frame the time runs out still lead to a connection. With a limit of 1 and frames of 0.25 seconds, the present loop keeps yielding for as long as the tables are missing. The new one has counted 1.0 on the fourth resumed frame, finds the tables still missing, shows the start page and stops. If they are ready on that fourth frame, it connects instead.

For a load that finishes normally, nothing differs. With a limit of 20 and tables ready after about 3 seconds, the present code connects on the first frame that sees them ready, and so does the new code. With the limit at 0, the comparison against the limit is never reached, and the only way the loop itself ends is the ready check, as today.

I count time by summing Time.deltaTime rather than comparing Time.realtimeSinceStartup. On a phone, the app may be sent to the background during a load, and a wall clock could use up the whole limit before the player returns. The engine caps deltaTime for a single long frame, so a long pause adds only a little. The price is that a load which blocks frames is undercounted and that a time scale of 0 would freeze the count. Neither seems harmful here, as the limit is a safety net and not a precise deadline, and login probably runs at normal time scale.

A limit alone would introduce a new fault. NGUI_PageController_Login calls OnConnect and OnDisconnect on this page, so the page can be left while a wait is still pending. OnDisconnect presently only hides the news banner, and OpenPage_LoginMain does nothing about the wait either. A forgotten wait could then bring the start page up over whatever the player is looking at. It can already connect late, which is no better. Both methods should therefore end a pending wait, whether or not a limit is set, and the comment in OnDisconnect has to say so.

To stop it, I start the coroutine by name and call StopCoroutine with the same name, which works across engine versions and is harmless when no such coroutine runs. A boolean that the loop polls would be weaker: if a new start came before the old loop looked at the flag again, the old wait would carry on beside the new one. The name sits in one constant so that the start and the stop cannot drift apart. The connect coroutine is started separately, so stopping the wait does not touch a connection that has already begun.

One thing still has to be checked: pressing start again after a timeout calls InitMainTable a second time, possibly while the first load is still running. A retry needs that call if the first load failed, so I keep it, but someone should confirm that it tolerates being repeated.

Tests should pin down five cases: an unset limit never gives up; an expired limit shows the start page and does not connect; tables that become ready on the expiring frame connect; a disconnect or a move to the login main page during the wait leads to neither a connection nor a returning start page; and a second press after a timeout gets a fresh count, since the counter is local to each run.

@@ -4,7 +4,9 @@
  * Unity has not yet done so. Starting the game closes the notice dialog and hides the start page.
  * It then runs the connect coroutine, either at once or after a coroutine waits for the tables to
  * load. That coroutine shows the loading image and text and ends after one frame. A login failure
- * sends the player back to the login main page.
+ * sends the player back to the login main page. The wait for the tables can be given a limit with
+ * TableWaitLimit; when it runs out, the start page is shown again. Disconnecting or opening the
+ * login main page ends a wait that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     public UILabel Text_Welcome;                            // 플레이어 이름 입력      
     public UISprite playerImage;                            // 플레이어 이미지 입력
     public GameObject  guestLogin;                            // 게임시작하기 버튼
+
+	/// <summary>
+	/// Longest time in seconds that a pressed start waits for the tables before the start page
+	/// comes back. 0 or less waits without a limit.
+	/// </summary>
+	public float TableWaitLimit = 0.0f;
 
 	#region UNITY FUNCTION
 
@@ -74,7 +82,9 @@
 	
 	public void OnDisconnect() {
         CDebugRule.Log(LOG_TYPE.DEBUG, "LoginPageForKaKao::OnDisconnect()");
-        // Disconnecting only hides the news banner.
+        // Disconnecting ends a start that is still waiting for the tables and hides the news
+        // banner.
+        StopWaitTables();
         DeActiveLoginPageModule();
 	}
 
@@ -86,6 +96,9 @@
 
     public void OpenPage_LoginMain() {
         CDebugRule.Log(LOG_TYPE.DEBUG, "LoginPageForKaKao::OpenPage_LoginMain()");
+		// A start that is still waiting for the tables must not connect from the login page.
+		StopWaitTables();
+
 		// The normal loading image is hidden before the login page is shown; the guest-start
 		// button is kept hidden here.
 		NGUI_Main.Instance.ShowLoadingImage( false );
@@ -123,6 +136,7 @@
 
 		// Any open notice dialog is closed before the game-start request proceeds.
 		DlgMgr.instance.CloseUnit( UI_UNIT_ID.Dlg_Notice );
+		// ReturnToGameStartPage shows this page again if the tables do not load in time.
 		NGUITools.SetActive( Page_GameStart, false);
 		if( UITableHelper.instance.IsAllReadyTable == true ){
 			DoConnectServer();
@@ -131,18 +145,48 @@
 			// Unlike the hub and PC pages, no flag is set here; a coroutine waits for the tables
 			// to finish loading and then connects.
 			NGUI_Main.Instance.InitMainTable();
-			StartCoroutine( Coroutine_WaitTablesThenConnect() );
-
-		}
-	}
-	
-	/// <summary>
-	/// Checks once per frame with no timeout, so it connects on the first frame in which the tables
-	/// report ready.
+			StartCoroutine( WAIT_TABLES_COROUTINE );
+
+		}
+	}
+
+	/// <summary>
+	/// The wait is started by name, because StopCoroutine needs the same name to end it.
+	/// </summary>
+	const string WAIT_TABLES_COROUTINE = "Coroutine_WaitTablesThenConnect";
+
+	/// <summary>
+	/// Ends a pending wait for the tables. Does nothing when no start is waiting.
+	/// </summary>
+	void StopWaitTables() {
+		StopCoroutine( WAIT_TABLES_COROUTINE );
+	}
+
+	/// <summary>
+	/// Shows the start page again after a wait ran out, with no loading image left over it, so the
+	/// player can press start once more.
+	/// </summary>
+	void ReturnToGameStartPage() {
+		CDebugRule.Log( LOG_TYPE.DEBUG, "LoginPageForKaKao::ReturnToGameStartPage()" );
+		NGUI_Main.Instance.ShowLoadingImage( false );
+		NGUI_Main.Instance.HideLoadingImage_Simple();
+		NGUITools.SetActive( Page_Login, false );
+		NGUITools.SetActive( Page_GameStart, true );
+	}
+
+	/// <summary>
+	/// Checks once per frame and connects on the first frame in which the tables report ready. If
+	/// TableWaitLimit is set and runs out first, the start page comes back instead.
 	/// </summary>
 	IEnumerator Coroutine_WaitTablesThenConnect() {
+		float fWaited = 0.0f;
 		while( UITableHelper.instance.IsAllReadyTable == false ){
+			if( TableWaitLimit > 0.0f && fWaited >= TableWaitLimit ){
+				ReturnToGameStartPage();
+				yield break;
+			}
 			yield return null;
+			fWaited += Time.deltaTime;
 		}
 		DoConnectServer();
 	}
